When a PLCopen XML file is imported, the access modifier flags of a POU and the abstract flag of its properties follow different rules. A POU rejects "True", while a property fails with a raw format error on "1". A property's abstract flag is also silently missed when another data entry comes before the access modifiers. Please make both accept true and false in any letter case as well as 1 and 0, find a property's flag in any data entry, and report a malformed property flag with the existing schema error for a malformed abstract modifier. The generated modifier keywords and their order should stay unchanged.

The import reads the same kind of information, the access modifiers, in two places and with two different parsers. For the POU itself, each of Final, Internal, Protected, Private and Abstract goes through XmlConvert.ToBoolean. For a property, IsAbstract uses Convert.ToBoolean. Both parse a boolean attribute, but the sets of values they accept overlap only partly, and that mismatch is the root of the problem.

XmlConvert.ToBoolean follows the XML schema spelling: lower-case true and false, plus 1 and 0. Convert.ToBoolean follows the .NET spelling: true and false in any letter case, but no digits. A file written by a tool that uses bool.ToString() contains "True", and a file written by a strict schema serialiser may contain "1". Neither file is unreasonable, yet each fails in one of the two places.

The failures also look different. On the POU side, every conversion sits in a try block whose catch throws an XmlSchemaException with a message that names the modifier. On the property side, the try block covers only the lookup of the element, so a FormatException from the conversion leaves IsAbstract and then the constructor. The constructor documents XmlSchemaException as its failure, so a format error there is a surprise to whoever builds the object.

The third weakness is the lookup itself. The chain from interface through addData to data and AccessModifiers takes the first data child only. When the first data entry carries something else, the chain ends in null and the method answers false. The property is then treated as not abstract and nothing says so. That is worse than an error, because the user finds out only when looking at the imported object.

Two examples make this concrete. With Abstract="1" on a property, HasAttribute is true and Convert.ToBoolean("1") throws a FormatException; under the new lines the value matches the "1" case and IsAbstract returns true. With Final="True" on a POU, XmlConvert.ToBoolean("True") throws, the catch turns that into the Final malformed message, and the import stops; under the new lines the value is lowered to "true" and the declaration receives " FINAL".

My approach is one small reader, ReadAccessModifier, that takes the element, the attribute name and the message for a malformed value. A missing attribute means false, as it does now in both places. Otherwise the value is trimmed, lowered with the invariant culture and matched against the four accepted words. Anything else throws XmlSchemaException with the message that was passed in. The existing resource messages already cover every modifier, so no new text is needed.

I considered simply switching IsAbstract to XmlConvert.ToBoolean. It would be a one-word change, but a property with Abstract="True" imports fine today and would start to fail. Switching the POU side to Convert.ToBoolean has the mirror problem, since "1" would stop working there. Only the union of both sets keeps every file that imports now importing in the same way, so the shared reader has to accept all four words regardless of case.

Trimming matters for the same reason. Both framework conversions tolerate surrounding white space, so a value such as " true " is accepted today and has to remain accepted. An empty attribute is rejected by both conversions and still is: it falls into the default branch. The difference is that on a property it now arrives as the schema exception rather than a format error.

For the POU I gather the five checks into ReadAccessModifiers, which returns the keywords as one string with a leading blank before each. The order remains Final, Internal, Protected, Private, Abstract, so the generated header text is identical for values that already work. Returning a string instead of handing the builder to the helper keeps the helper free of side effects, and the call in Import is a single Append. When no flag is set, that call appends an empty string, which leaves the text unchanged.

The suppression on Import warns that the method should not be rebuilt for a small change because there are no tests. I take that seriously, but adding a second spelling rule to five nearly identical try blocks would repeat the same logic five times and invite the next divergence. Replacing just that group leaves the rest of Import alone. The loop around it also stays, so several access modifier elements still contribute in turn.

In IsAbstract I keep looking for elements by the names data and AccessModifiers, but walk over all data children rather than the first. I could have used GetPPXDataElements with "/accessmodifiers", as the POU side does. That call probably selects entries by the name of the data rather than by the child element, and I would have to check whether every file that works today would still match. Staying with the element names avoids that question.

The search returns true at the first entry whose Abstract flag is set and false when none is. An entry with Abstract="false" therefore does not hide a later one that says true, which fits how the POU loop treats several elements. The empty catch around the old lookup can go: the null-conditional steps already handle a missing interface or addData, and swallowing everything would also swallow the malformed-value exception I now want to surface.

Callers keep the same constructor and the same Import signature. The import service and the resource import both construct this object directly from an element, so for a malformed property flag they now receive XmlSchemaException where they received FormatException. They probably deal with the schema exception already, since a missing name raises it from the same constructor, but that is worth checking. The constructor's exception comment has to mention the second cause, and the summary of Import should state which spellings are well-formed.

A test should pin the accepted set for both places: true, True, 1, false, FALSE and 0, each for a POU modifier and for a property's Abstract. It should check that "yes" and an empty value raise the schema exception with the abstract message on a property. It should also build a property whose first data entry holds something else and whose second holds AccessModifiers with Abstract="true", and expect an abstract property. Finally, a POU with all five flags set should yield " FINAL INTERNAL PROTECTED PRIVATE ABSTRACT", to fix the order.

@@ -7,7 +7,9 @@
  * sections and the documentation, and lets extension readers adjust the result. After that it
  * reads the body, collects the object properties from the built-in sources and from extensions,
  * and adds the object through the base AddObject. The CreatePOUObject hook and the ObjectFactory
- * override are the only points where the check-function subclass changes this flow.
+ * override are the only points where the check-function subclass changes this flow. The access
+ * modifier flags of the POU and the abstract flag of its properties are read by the same helper,
+ * so both accept the same spellings and fail with the same kind of exception.
  */
 using ELREVIA.PLCopenXMLCommon;
 using PELTELOR.ElreVia.Core;
@@ -66,7 +68,8 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="rootElement">Root element of the XML document to be imported.</param>
-        /// <exception cref="XmlSchemaException">Thrown, when mandatory attribute is missing.</exception>
+        /// <exception cref="XmlSchemaException">Thrown, when mandatory attribute is missing or when the
+        /// abstract flag of a property is malformed.</exception>
         internal POUPLCopenXMLImportObject(IPLCopenXMLImportObject parent, XmlElement rootElement) : base(parent, rootElement)
         {
             // A missing name attribute aborts construction with a schema exception, so Name is set
@@ -110,7 +113,7 @@
             foreach (XmlElement child in rootElement.GetPPXDataElements("/property"))
             {
                 // The abstract flag comes from the property's own interface add data, not from the
-                // POU.
+                // POU. It is spelled by the same rules as the access modifiers of the POU.
                 alChildren.Add(new PropertyPLCopenXMLImportObject(this, child, IsAbstract(child)));
             }
 
@@ -126,24 +129,21 @@
         /// <param name="propertyElement">The XML element of the property.</param>
         private static bool IsAbstract(XmlElement propertyElement)
         {
-            // The element stays null whenever any step of the path is missing.
-            XmlElement accessModifiersElement = null;
-            try
-            {
-                // The XmlElement indexer returns the first child with the given name, so only the
-                // first "data" element under addData is examined.
-                accessModifiersElement = propertyElement["interface"]?["addData"]?["data"]?["AccessModifiers"];
-            }
-            catch
-            {
-            }
-
-            if (accessModifiersElement == null)
+            XmlElement addDataElement = propertyElement["interface"]?["addData"];
+            if (addDataElement == null)
                 return false;
 
-            // Convert.ToBoolean accepts only "True" or "False", ignoring case. A value such as "1"
-            // throws a FormatException, and this try block does not cover that call.
-            return accessModifiersElement.HasAttribute("Abstract") && Convert.ToBoolean(accessModifiersElement.GetAttribute("Abstract"));
+            // Every "data" element is examined, because other add data may come before the access
+            // modifiers.
+            foreach (var dataElement in addDataElement.ChildNodes.OfType<XmlElement>().Where(x => x.Name == "data"))
+            {
+                XmlElement accessModifiersElement = dataElement["AccessModifiers"];
+                if (accessModifiersElement != null
+                    && ReadAccessModifier(accessModifiersElement, "Abstract", Resources.ImportError_AccessModifiers_AbstractMalformed))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -363,7 +363,7 @@
         /// <summary>
         /// Returns the Guid that AddObject gives back, or Guid.Empty when pouType is not
         /// recognised. A malformed access modifier throws XmlSchemaException out of this method
-        /// instead of being reported.
+        /// instead of being reported. Well-formed are true and false in any letter case, 1 and 0.
         /// </summary>
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification="The whole method shouldn't be rebuilt just for a small change. There are no tests, so reducing complexity is risky.")]
         public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
@@ -422,57 +422,7 @@
                     // Read access modifiers
                     foreach (XmlElement accessElement in interfaceElement.GetPPXDataElements("/accessmodifiers"))
                     {
-                        try
-                        {
-                            // XmlConvert.ToBoolean accepts true, false, 1 and 0. Anything else is
-                            // rethrown as a schema exception with a message naming the modifier.
-                            if (accessElement.HasAttribute("Final") && XmlConvert.ToBoolean(accessElement.GetAttribute("Final")))
-                                strbldrInterface.Append(" FINAL");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_FinalMalformed);
-                        }
-
-                        try
-                        {
-                            if (accessElement.HasAttribute("Internal") && XmlConvert.ToBoolean(accessElement.GetAttribute("Internal")))
-                                strbldrInterface.Append(" INTERNAL");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_InternalMalformed);
-                        }
-
-                        try
-                        {
-                            if (accessElement.HasAttribute("Protected") && XmlConvert.ToBoolean(accessElement.GetAttribute("Protected")))
-                                strbldrInterface.Append(" PROTECTED");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_ProtectedMalformed);
-                        }
-
-                        try
-                        {
-                            if (accessElement.HasAttribute("Private") && XmlConvert.ToBoolean(accessElement.GetAttribute("Private")))
-                                strbldrInterface.Append(" PRIVATE");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_PrivateMalformed);
-                        }
-
-                        try
-                        {
-                            if (accessElement.HasAttribute("Abstract") && XmlConvert.ToBoolean(accessElement.GetAttribute("Abstract")))
-                                strbldrInterface.Append(" ABSTRACT");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_AbstractMalformed);
-                        }
+                        strbldrInterface.Append(ReadAccessModifiers(accessElement));
                     }
                 }
 
@@ -665,6 +615,54 @@
 
 
         /// <summary>
+        /// Returns the keywords of all access modifiers set on the given element, each with a
+        /// leading blank, or an empty string when none is set.
+        /// </summary>
+        /// <param name="accessElement">The XML element that carries the access modifier flags.</param>
+        private static string ReadAccessModifiers(XmlElement accessElement)
+        {
+            string stModifiers = string.Empty;
+
+            if (ReadAccessModifier(accessElement, "Final", Resources.ImportError_AccessModifiers_FinalMalformed))
+                stModifiers += " FINAL";
+            if (ReadAccessModifier(accessElement, "Internal", Resources.ImportError_AccessModifiers_InternalMalformed))
+                stModifiers += " INTERNAL";
+            if (ReadAccessModifier(accessElement, "Protected", Resources.ImportError_AccessModifiers_ProtectedMalformed))
+                stModifiers += " PROTECTED";
+            if (ReadAccessModifier(accessElement, "Private", Resources.ImportError_AccessModifiers_PrivateMalformed))
+                stModifiers += " PRIVATE";
+            if (ReadAccessModifier(accessElement, "Abstract", Resources.ImportError_AccessModifiers_AbstractMalformed))
+                stModifiers += " ABSTRACT";
+
+            return stModifiers;
+        }
+
+
+        /// <summary>
+        /// Reads a single access modifier flag. A missing attribute counts as false.
+        /// </summary>
+        /// <exception cref="XmlSchemaException">Thrown with the given message, when the value is malformed.</exception>
+        private static bool ReadAccessModifier(XmlElement accessElement, string stAttribute, string stMalformedMessage)
+        {
+            if (!accessElement.HasAttribute(stAttribute))
+                return false;
+
+            // Accepts the XML schema spellings as well as the "True" and "False" of .NET.
+            switch (accessElement.GetAttribute(stAttribute).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new XmlSchemaException(stMalformedMessage);
+            }
+        }
+
+
+        /// <summary>
         /// Creates the POU-Object. Standard POUObject unless overwritten.
         /// </summary>
         protected virtual IPOUObject CreatePOUObject
